Reading `xmlx` or `xmcz` on `fileinfo` always costs a full method call, because both are barred from JIT inlining although they only return a field. The report grids use these two properties to search file lists and check items, so the cost repeats on every element. Make these reads as cheap as a plain field access, with values, callers and previously saved data unaffected.

The accessors of `xmlx` and `xmcz` do nothing except return or store their backing field, yet each one carries `MethodImplOptions.NoInlining`. That forces a real call for every access, even in optimized code, where the JIT would normally reduce such a body to a single load. For a property read once this is irrelevant. These two are different: the report controls run predicates such as `h.xmlx == fileinfo.Const.CsType[1]` and `p => p.xmcz` through `FirstOrDefault`, and test the same members again while handling items. The call is therefore paid per element, and probably per row as well where a lookup sits inside a grid loop.

The remedy is to take the attribute off these two properties and let the JIT decide. I do not ask for `AggressiveInlining`, since a body that only touches one field is already well within what the JIT inlines by itself. With the attribute gone each accessor is a single statement, so I write it on one line. I leave the other properties alone: these two are the ones I know to be read inside searches, and the comment in `filename` has to change anyway, because it claims that every accessor in the class blocks inlining.

Auto-properties would look tidier, but they would be wrong here. Runtime serialization stores fields by name, and an auto-property gets a backing field with a generated name, so data saved with `_xmlx` and `_xmcz` would no longer match. Both private fields therefore keep their names and types, and a short comment beside `_xmlx` records why. Turning the properties into public fields would also give cheap reads, but it would break already compiled callers and anything that looks them up as properties.

Results are the same for any input. Take a list of 40 files where only the last has `xmlx` equal to "99". Searching it for "99" today makes 40 calls into the getter and compares 40 strings. Afterwards the same 40 comparisons happen and the same last file is found, but in optimized code each read can be a direct load of `_xmlx`. A file whose `xmlx` was never set still yields null and still fails the comparison, and an `xmcz` that was never set still reads false. The delegate call made by `FirstOrDefault` for each element remains, so the gain is a modest constant per read and not a change in how the search scales. Debug builds, which do not inline, will show little or no difference.

A test should set and read back both properties, including null for `xmlx`, and check through reflection that the private fields are still called `_xmlx` and `_xmcz`. It can also assert that the getters' `MethodImplementationFlags` no longer include `NoInlining`, which pins the intent without depending on timing. An actual speed figure needs a release-build benchmark, and I would not put one in a unit test.

@@ -28,8 +28,9 @@
         private string _filename;
         public string filename
         {
-            // Keeps the JIT from inlining this accessor, as on every accessor in the class; getter
-            // and setter only read and store the backing field, with no null or format check.
+            // Keeps the JIT from inlining this accessor, as on every accessor in the class but those
+            // of xmlx and xmcz, which callers read while searching lists of files; getter and setter
+            // only read and store the backing field, with no null or format check.
             [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
@@ -90,19 +91,13 @@
             }
         }
 
+        // Not an auto-property: serialization stores the backing field by name, so _xmlx must stay.
+        // The same holds for _xmcz.
         private string _xmlx;
         public string xmlx
         {
-            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._xmlx;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._xmlx = value;
-            }
+            get { return this._xmlx; }
+            set { this._xmlx = value; }
         }
 
         /// <summary>
@@ -129,16 +124,8 @@
         private bool _xmcz;
         public bool xmcz
         {
-            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return this._xmcz;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                this._xmcz = value;
-            }
+            get { return this._xmcz; }
+            set { this._xmcz = value; }
         }
 
         /// <summary>
